A list can be grouped by only one property, because asking for a second grouping discards the first. Sorting already accepts further keys through chaining. Let callers nest one grouping inside another the same way, so long lists can be broken down further. Single-level grouping must keep behaving as it does.

GroupBy clears view.GroupDescriptions and then adds at most one PropertyGroupDescription, so the list never ends up with more than one level. Calling GroupBy("Material") and then GroupBy("Thickness") leaves only Thickness, because the second call wipes out the first. The collection view itself accepts several descriptions; only this helper stands in the way. Sorting has no such gap, since SortBy replaces the keys and ThenBy appends one.

I follow that pairing and add ThenGroupBy beside GroupBy. Dropping the Clear call from GroupBy would be wrong: callers that switch the grouping property would pile up levels, and a blank property would no longer remove grouping. Turning prop into a list of properties would alter an existing signature and make a null argument ambiguous. With a separate method GroupBy gives the same results as today, and gains only a comment saying that its clearing also drops nested levels.

With the new method, GroupBy("Material").ThenGroupBy("Thickness") leaves two descriptions in that order, so Thickness groups sit inside each Material group. Repeating ThenGroupBy("Thickness") changes nothing, because a property that is already a level is skipped. A blank property also leaves the levels alone; clearing remains GroupBy's job. When there is no level yet, ThenGroupBy hands over to GroupBy, so the first level is set up along the usual path, including whatever styling that method probably installs. After a later GroupBy("Name"), only Name remains.

A test should pin down the order of the property names after chaining, the skipped duplicate, the blank property that keeps existing levels, the call on an ungrouped list, and the reset by a following GroupBy. How the inner headers look still has to be checked on screen: I expect WPF to reuse the last group style for deeper levels, so inner groups should probably look like the outer ones without a style of their own.

@@ -391,11 +391,31 @@
 
          var view = CollectionViewSource.GetDefaultView(list.Items);
          if (view != null) {
+            // Levels nested by ThenGroupBy are dropped here too, so they have to be chained again
+            // after each call.
             view.GroupDescriptions.Clear();
             // A blank property leaves the descriptions empty, which removes grouping.
             if (!prop.IsBlank())
                view.GroupDescriptions.Add(new PropertyGroupDescription(prop));
          }
+
+         return list;
+      }
+
+      /// <summary>
+      /// GroupBy replaces every group level, and ThenGroupBy nests one more inside the innermost.
+      /// For example, GroupBy("Material").ThenGroupBy("Thickness") shows the thickness groups
+      /// within each material group.
+      /// </summary>
+      public static TList ThenGroupBy<TList>(this TList list, string prop) where TList : ListBox {
+         var view = CollectionViewSource.GetDefaultView(list.Items);
+         if (view == null || prop.IsBlank()) { return list; }
+         // With no level to nest in, this becomes the first level, which GroupBy sets up.
+         if (view.GroupDescriptions.Count == 0) { return list.GroupBy(prop); }
+         // A property that is already a group level is not added again.
+         if (view.GroupDescriptions.OfType<PropertyGroupDescription>().Any(x => x.PropertyName == prop)) { return list; }
+
+         view.GroupDescriptions.Add(new PropertyGroupDescription(prop));
 
          return list;
       }
